When a rule's data group is a plain regular expression set to select all matches, detach_values ignores that expression. It fills one record from the whole page, so a page listing twenty items yields a single record, and detachCount has no effect.

For both files and sets, I want one record per matched group, in match order. Each should be filled only from its own group's text and carry its own download numbers, with no more records than detachCount (but always at least one). Data groups not set to "All", or finding no text, must keep today's single page-wide record.

The regex branch of detach_values receives a data group pattern and then does nothing with it. Once the branch is entered, it creates one Entity called v, runs every detach pattern against content, which is the full page, and serializes a list holding only v. The comment in FileEntity says so openly: the result is always a JSON array holding one element. Whatever expression the rule author wrote for the group has no influence on the outcome.

The second argument that goes unused here is detachCount. It is in the signature of both methods, yet nothing in the regex branch reads it. That follows from the first problem: with one record at most, there is nothing to limit. As soon as there are several records, the limit has to mean something.

A small page shows the loss. Suppose the page lists three items, A with price 10, B with no price, and C with price 30, and the group pattern matches each item's block with ResultSelect "All". Detach pattern "1" finds names and "2" finds prices. If both take only their first match, the present lines give one record with 1 = A and 2 = 10. If both are set to "All", SetValue overwrites under the same key and the record ends as 1 = C and 2 = 30. B disappears in either case.

With the new lines the same page gives three records: A with 10, B with no key "2" at all, and C with 30. With detachCount at 2, only A and B come back. This is the shape a data group suggests, and the pairing of name and price is right because each pattern only ever sees one block of text.

I considered keeping the page-wide matching and zipping the match lists together by position, so that the second name goes with the second price. That breaks on exactly this page: there are three names and two prices, so B would receive 30. Cutting the page first and matching inside each block avoids the guess, and it finally uses the group expression for its purpose.

The switch for the new behavior is the group pattern's own ResultSelect. The detach patterns already treat "All" as the wish for more than one match and stop after the first otherwise, so reading the group the same way is consistent. It also limits who is affected. A rule whose group says "First", "Last" or anything else still gets one record from the whole page, as now. I could have narrowed those to a single matched block, but that would change results for rules that never asked for several records.

An empty group expression deserves care. An empty regex matches at every position, so with "All" it could produce a long run of empty strings and therefore a long run of empty records. SplitGroups skips empty blocks, and when none remain it returns the whole content as the only block. A group that matches nothing on a given page takes the same path, so the caller still receives the single page-wide record it receives today.

For the limit, I add a block first and then compare the count with maxCount. A detachCount of 1 gives one record and 3 gives at most three. A value of 0 or below still gives one, which means the method never returns an empty array where it used to return a record. With no detach patterns the answer stays an empty string, and I check that before cutting anything.

Both FileEntity and SetEntity hold this branch, and the comment on the SetEntity method promises the same behavior as the other. Writing the group loop twice would make that promise harder to keep, so the record building moves to Entity, which both classes extend. The script and replacement steps are instance methods of each class, and the script step uses a control held per entity. I therefore pass them in as a function instead of dragging them along. The order stays: the script first, then the replacements on its output, then DefaultValue if the text is empty.

The cutting itself fits in Tools, next to the other helpers on RegexPattern. There is a small trap there: the Match extension in Tools returns a MatchCollection, while the detach loop assigns valuepattern.Match(content) to a List<string>. So the pattern class must have its own Match, which wins over the extension. I assign the group's result to a List<string> in the same way, so the compiler confirms that the same method is used and the blocks are strings.

DownloadKey has to be set on each record, because each one may carry its own addresses to fetch. With patterns "3" and "5" flagged for download, every record gets "3,5" after the trailing comma is dropped. The numbers are collected even when a pattern finds nothing in that block, which is how the single record behaves now. A consumer that goes through the key must therefore expect a number without a value, just as it must today.

There is one consequence rule authors will notice. A value that stands outside every block, such as a page title, is no longer found once a group with "All" matches. I do not fall back to the page for a missing value, because that would give B the price of A. A missing value simply leaves its key out, and DefaultValue still applies only to a match that ends up empty. An invalid group expression is also evaluated now where it used to be ignored, so it probably fails the way an invalid detach pattern does.

The serialized form keeps its shape: an array of Entity objects, now sometimes longer than one. Whoever consumes the result should be checked for code that reads only the first element; it would get the first block's record, which is still valid but incomplete. Elsewhere, rule code fills an entity through SetValue and appends to DownloadKey itself, and script code sets properties on file and set entities. None of those members change. Cost grows with the number of blocks, since every detach pattern runs once per block and its script once per match it takes there; I accept that for pages with a moderate number of items.

Tests should pin the three-item page for both FileEntity and SetEntity, comparing each record's keys and values and making sure B has no price. Further cases are detachCount of 2 and of 0, a group set to "First", a group with "All" that matches nothing, an empty group expression with "All", and a rule without detach patterns. One case with a script plus a replacement should confirm that the replacement sees the script's output, and one with two flagged patterns should check DownloadKey on every record.

@@ -99,6 +99,65 @@
                 return default_value;
             }
         }
+
+        /// <summary>
+        /// Fills one record per data group block and serializes them as a JSON array. convert turns
+        /// a raw match of a detach pattern into its final text.
+        /// </summary>
+        protected static string detach_groups(Model.Rule rule, Model.RegexPattern groupPattern, string content, int detachCount, Func<Model.RegexPattern, string, string> convert)
+        {
+            // With no detach patterns there is nothing to fill, and an empty string is returned
+            // rather than "[]".
+            if (rule.cacheListRegexPatternDetachValue.Count <= 0)
+                return "";
+
+            List<Entity> vList = new List<Entity>();
+            foreach (string block in groupPattern.SplitGroups(content, detachCount))
+            {
+                vList.Add(detach_record(rule, block, convert));
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(vList);
+        }
+
+        /// <summary>
+        /// Runs every detach pattern on one block. A pattern without a match leaves its key out.
+        /// </summary>
+        private static Entity detach_record(Model.Rule rule, string block, Func<Model.RegexPattern, string, string> convert)
+        {
+            Entity v = new Entity();
+            foreach (Model.RegexPattern valuepattern in rule.cacheListRegexPatternDetachValue)
+            {
+                List<string> retList = valuepattern.Match(block);
+                foreach (string ret in retList)
+                {
+                    string value = convert(valuepattern, ret);
+                    // DefaultValue applies only when a match was emptied by the conversion.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        value = valuepattern.DefaultValue;
+                    }
+                    // The key is the pattern's Number. With ResultSelect "All" the last match in
+                    // the block wins.
+                    v.SetValue(valuepattern.Number, value);
+                    if (valuepattern.ResultSelect != "All")
+                    {
+                        break;
+                    }
+                }
+                // The numbers of patterns flagged for download are collected as "3,5,".
+                if (valuepattern.IsNeedDownload == 1)
+                {
+                    v.DownloadKey = v.DownloadKey + valuepattern.Number + ",";
+                }
+            }
+
+            // Drops the trailing comma, so "3,5," becomes "3,5". An empty key stays empty.
+            if (v.DownloadKey.Length > 0)
+            {
+                v.DownloadKey = v.DownloadKey.Substring(0, v.DownloadKey.Length - 1);
+            }
+            return v;
+        }
     }
 
     public class DownloadRequest
@@ -349,7 +408,8 @@
         /// <summary>
         /// Pulls values out of page content using the rule's data group patterns. Only the first
         /// data group pattern is used, because every branch returns. The result is a JSON string,
-        /// or "" when there are no patterns or the content cannot be parsed.
+        /// or "" when there are no patterns or the content cannot be parsed. A plain regex data
+        /// group with ResultSelect "All" gives one record per matched block, up to detachCount.
         /// </summary>
         public string detach_values(Model.Rule rule, string content,int detachCount = 9999999)
         {
@@ -411,56 +471,10 @@
                 }
                 else
                 {
-                    // In regex mode every detach pattern writes into one shared Entity, so the
-                    // result is always a JSON array holding one element.
-                    List<Entity> vList = new List<Entity>();
-                    // With no detach patterns there is nothing to fill, and an empty string is
-                    // returned rather than "[]".
-                    if (rule.cacheListRegexPatternDetachValue.Count <= 0)
-                        return "";
-                    Entity v = new Entity();
-                    foreach (Model.RegexPattern valuepattern in rule.cacheListRegexPatternDetachValue)
-                    {
-                        List<string> retList = valuepattern.Match(content);
-                        foreach (string ret in retList)
-                        {
-                            string value = ret;
-                            // The script runs before the text replacements, so replacement rules
-                            // see the script's output, not the raw match.
-                            value = do_script(valuepattern.JSCode, value);
-                            string value_replace = replace_value(value, valuepattern.Replace);
-                            // DefaultValue applies when a match is emptied by the script or the
-                            // replacements. A pattern with no matches at all never reaches this
-                            // line.
-                            if (string.IsNullOrEmpty(value_replace))
-                            {
-                                value_replace = valuepattern.DefaultValue;
-                            }
-                            // The key is the pattern's Number. With ResultSelect "All" each later
-                            // match overwrites the previous one under the same key, so only the
-                            // last one is kept.
-                            v.SetValue(valuepattern.Number, value_replace);
-                            if (valuepattern.ResultSelect != "All")
-                            {
-                                break;
-                            }
-                        }
-                        // The numbers of patterns flagged for download are collected in order as a
-                        // comma list, for example "3,5,".
-                        if (valuepattern.IsNeedDownload == 1)
-                        {
-                            v.DownloadKey = v.DownloadKey + valuepattern.Number + ",";
-                        }
-                    }
-
-                    // Drops the trailing comma, so "3,5," becomes "3,5". An empty key stays empty.
-                    if (v.DownloadKey.Length > 0)
-                    {
-                        v.DownloadKey = v.DownloadKey.Substring(0, v.DownloadKey.Length - 1);
-                    }
-
-                    vList.Add(v);
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(vList);
+                    // The script runs before the text replacements, so replacement rules see the
+                    // script's output, not the raw match.
+                    return detach_groups(rule, pattern, content, detachCount,
+                        (valuepattern, value) => replace_value(do_script(valuepattern.JSCode, value), valuepattern.Replace));
                 }
             }
             return "";
@@ -658,7 +672,8 @@
 
         /// <summary>
         /// Same behavior as FileEntity.detach_values: the first data group pattern decides the
-        /// mode, and the result is a JSON string or "".
+        /// mode, and the result is a JSON string or "". A plain regex data group with ResultSelect
+        /// "All" gives one record per matched block, up to detachCount.
         /// </summary>
         public string detach_values(Model.Rule rule, string content,int detachCount = 9999999)
         {
@@ -716,44 +731,9 @@
                 }
                 else
                 {
-                    List<Entity> vList = new List<Entity>();
-                    if (rule.cacheListRegexPatternDetachValue.Count <= 0)
-                        return "";
-                    Entity v = new Entity();
-                    // All detach patterns fill one Entity, and with ResultSelect "All" the last
-                    // match per Number wins.
-                    foreach (Model.RegexPattern valuepattern in rule.cacheListRegexPatternDetachValue)
-                    {
-                        List<string> retList = valuepattern.Match(content);
-                        foreach (string ret in retList)
-                        {
-                            string value = ret;
-                            value = do_script(valuepattern.JSCode, value);
-                            string value_replace = replace_value(value, valuepattern.Replace);
-                            if (string.IsNullOrEmpty(value_replace))
-                            {
-                                value_replace = valuepattern.DefaultValue;
-                            }
-                            v.SetValue(valuepattern.Number, value_replace);
-                            if (valuepattern.ResultSelect != "All")
-                            {
-                                break;
-                            }
-                        }
-                        if (valuepattern.IsNeedDownload == 1)
-                        {
-                            v.DownloadKey = v.DownloadKey + valuepattern.Number + ",";
-                        }
-                    }
-
-                    // Removes the trailing comma from the collected download numbers.
-                    if (v.DownloadKey.Length > 0)
-                    {
-                        v.DownloadKey = v.DownloadKey.Substring(0, v.DownloadKey.Length - 1);
-                    }
-
-                    vList.Add(v);
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(vList);
+                    // Script first, then the text replacements on its output.
+                    return detach_groups(rule, pattern, content, detachCount,
+                        (valuepattern, value) => replace_value(do_script(valuepattern.JSCode, value), valuepattern.Replace));
                 }
             }
             return "";
@@ -928,6 +908,36 @@
             return Obremex.CommonLib.Util.RegexHelper.Match(content, regPattern.Pattern, getOption(regPattern.ResultSelect,regPattern.MatchMode));
         }
 
+        /// <summary>
+        /// Cuts content into the blocks matched by a data group pattern, in match order and at most
+        /// maxCount of them, but never fewer than one. Without ResultSelect "All", or when no block
+        /// holds any text, the whole content is the only block.
+        /// </summary>
+        public static List<string> SplitGroups(this Model.RegexPattern regPattern, string content, int maxCount)
+        {
+            List<string> blocks = new List<string>();
+            if (regPattern.ResultSelect == "All")
+            {
+                List<string> retList = regPattern.Match(content);
+                foreach (string ret in retList)
+                {
+                    // An empty pattern matches everywhere with no text; such blocks are no groups.
+                    if (string.IsNullOrEmpty(ret))
+                    {
+                        continue;
+                    }
+                    blocks.Add(ret);
+                    if (blocks.Count >= maxCount)
+                        break;
+                }
+            }
+            if (blocks.Count == 0)
+            {
+                blocks.Add(content);
+            }
+            return blocks;
+        }
+
         public static string MatchOnce(this Model.RegexPattern regPattern, string content)
         {
             return Obremex.CommonLib.Util.RegexHelper.MatchOnce(content, regPattern.Pattern, getOption(regPattern.ResultSelect, regPattern.MatchMode));
